The container of template-export settings is silent when something odd happens. A parameter template can be added under an Id already in use or with no XML, a removal can match nothing or leave another entry with the same Id behind, and XML can be requested while the layout template is missing. None of this leaves a hint, so a wrong export is hard to explain afterwards. Please have these situations reported in the standard .NET trace output, plus a short summary of each successful XML write. Template contents must stay out of the messages, and results and exceptions must not change.

The container accepts whatever it is given and says nothing about it. AddParameterTemplate appends the new entry unconditionally, and its own comment admits that duplicate Ids can occur. RemoveParameterTemplate takes the first entry found by FirstOrDefault and does nothing at all when there is none. ToXmlStr hands the container straight to the writer, although its comment says LayoutTemplate must be set because the writer reads its Name and Xml. Each of these is a place where an export configuration can go wrong, and none of them leaves a record.

The cases are connected. If an Id is added twice and then removed once, one entry stays and still counts as part of the export. The configuration page adds and removes through these two methods, and the wizard takes its payload from ToXmlStr, so a leftover entry would travel on from there. By the time somebody looks at the resulting export, the moment that explains it is long gone. That is why I want the message at the point where the odd state arises, with the Id and the template name in it.

I could reject duplicates or throw when the layout is missing, but that changes what callers get today, and the request is for diagnostics only. So every add still appends, every removal still takes one entry at most, and the writer still runs even without a layout. For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. The program may well have a logger of its own, but I have nothing to base a call to it on. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take an Id A added twice, first as "Voltage" and then as "Current". Today the list simply holds two entries. With the change it holds the same two, and the second add also produces a warning that 2 entries now share the Id. Removing A today drops "Voltage" without comment; now it drops "Voltage" and warns that 1 more entry with that Id remains. A further removal takes "Current" quietly, and one after that matches nothing and gets a warning that there was no such Id and that 0 entries are present.

For ToXmlStr, consider one parameter template with two event templates and LayoutTemplate left null. Today the call goes directly into the writer, which probably fails on the missing object with nothing said about the content. After the change an error is traced first, naming the missing layout and the content as 1 parameter template and 2 event templates, and then the same writer call follows. Whatever it throws reaches the caller untouched, because I catch nothing. With a layout set, the string comes back as before and one information line gives the same counts and the length of the XML.

Diagnostics must not become a new source of failures. Both collections have public setters, so the summary treats a missing list, a missing entry or a missing event map as zero. The Id count skips null entries for the same reason. It runs only after the list itself has been used, so a null list still fails where it does now. I log names, Ids, counts and lengths but never the XML, which could be large and would drown the useful part.

The comment on AddParameterTemplate says it appends without checking for an existing Id, which stops being accurate, so it needs new wording. The one on ToXmlStr should mention the traced error too. One thing to check is whether containers read back from XML carry real Ids; if they all held the empty Guid, removals among them would warn about leftovers, which would be correct though perhaps noisy.

Tests can attach a TraceListener and pin down one warning for a duplicate Id, one for blank XML, one for an unknown Id and one for a leftover, and none for an ordinary add and remove. They should also assert the list contents after each step, and that the string from ToXmlStr equals what the writer returns directly.

@@ -12,6 +12,7 @@
 using FENROBEX.Tasks.ExportBasedOnTemplateCommon.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FENROBEX.Tasks.ExportBasedOnTemplateCommon.Data
@@ -58,8 +59,9 @@
         public FlaggingApproachEnum FlaggingApproach { get; set; }
 
         /// <summary>
-        /// Appends without checking for an existing Id, so duplicate Ids can occur. Only the raw
-        /// XML is stored; TemplateObject stays null here.
+        /// Appends even when the Id is already in use, so duplicate Ids can occur; that and a blank
+        /// template XML are traced as warnings. Only the raw XML is stored; TemplateObject stays
+        /// null here.
         /// </summary>
         public void AddParameterTemplate(string paramName,ParametersTemplateType type, string templateXmL, Guid id)
         {
@@ -70,6 +72,17 @@
             parameterTemplateData.Xml=(templateXmL);
 
             ParameterTemplates.Add(parameterTemplateData);
+
+            if (string.IsNullOrWhiteSpace(templateXmL))
+            {
+                Trace.TraceWarning($"Parameter template '{paramName}' ({id}) was added without template XML.");
+            }
+
+            int sameIdCount = CountById(id);
+            if (sameIdCount > 1)
+            {
+                Trace.TraceWarning($"Parameter template '{paramName}' was added, but {sameIdCount} entries now share the Id {id}.");
+            }
         }
 
         /// <summary>
@@ -81,17 +94,50 @@
             if (parameterTemplateData != null)
             {
                 ParameterTemplates.Remove(parameterTemplateData);
+
+                int remainingCount = CountById(templateID);
+                if (remainingCount > 0)
+                {
+                    Trace.TraceWarning($"Parameter template '{parameterTemplateData.Name}' was removed, but {remainingCount} more with the Id {templateID} remain.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"No parameter template with the Id {templateID} to remove; {ParameterTemplates.Count} present.");
             }
         }
 
         /// <summary>
         /// Writes UTF-8 XML holding only ParameterTemplates and LayoutTemplate, so
         /// PowerFactorDisplayMode, AngelMode and FlaggingApproach are not part of this string.
-        /// LayoutTemplate must be set, because the writer reads its Name and Xml.
+        /// LayoutTemplate must be set, because the writer reads its Name and Xml; a missing one is
+        /// traced as an error before the writer runs.
         /// </summary>
         public string ToXmlStr()
         {
-            return BasedOnTemplateXMLUtility.WriteXML(this);
+            if (LayoutTemplate == null)
+            {
+                Trace.TraceError($"Writing export template XML without a layout template; content: {DescribeTemplates()}.");
+            }
+
+            string xml = BasedOnTemplateXMLUtility.WriteXML(this);
+            Trace.TraceInformation($"Export template XML written: {DescribeTemplates()}, {xml?.Length ?? 0} characters.");
+            return xml;
+        }
+
+        private int CountById(Guid id)
+        {
+            return ParameterTemplates.Count(x => x != null && x.Id == id);
+        }
+
+        /// <summary>
+        /// Counts for trace messages. Missing collections count as zero, so tracing never throws.
+        /// </summary>
+        private string DescribeTemplates()
+        {
+            int parameterCount = ParameterTemplates?.Count ?? 0;
+            int eventCount = ParameterTemplates?.Sum(x => x?.EventsToTemplateMap?.Count ?? 0) ?? 0;
+            return $"{parameterCount} parameter template(s), {eventCount} event template(s)";
         }
     }
 
